A posted Request can carry CompleteRequest alongside its own RequestStatus, RequestIsComplete, RequestDateCompleted or RequestStatusChangedDate, although completing the request settles those itself. It can also carry NotesUpdateType with no RequestNotes for it to apply to. Both are accepted silently, and the message offers no way to spot them. Service code should be able to ask a received Request which of its members contradict each other and get readable text naming each one, with the same answer whether or not any property has been read first. Posting, property values and the serialized form must stay as they are.

The Request message mixes two ways of saying what should happen. Most members are plain values, while CompleteRequest is an action whose own description says it completes the request by setting the status to complete and updating the locations of the associated record. Nothing stops a client from sending the action and a hand-written status in the same body, and the setter for Status simply stores whatever arrives. Whichever of the two the service applies last probably wins, and the client never learns that its message was ambiguous.

The same is true of the other values that describe completion. IsComplete, DateCompleted and StatusChangedDate have setters that just assign a field. If one of them arrives beside CompleteRequest, the body states an outcome that the action is supposed to determine. I infer that the action settles all four from its description, since the completion flag, the completion date and the date of the status change all follow from the status becoming complete.

There is a smaller contradiction of the same sort in the notes. NotesUpdateType only makes sense as an instruction about how to apply the notes, so a message that carries it without RequestNotes asks for an operation on nothing. Here too the class accepts the value without a word, and a client that misspells the notes key probably sees its post go through with the notes unchanged.

The obvious way to detect all this would be to look at the properties from outside and test them for null. That is unreliable, and the header comment explains why: a getter hands its field to the inherited setPropertyValue, stores the result back and returns it, so a read may change the field. Asking whether Status is null through the property may therefore return something the client never sent. Looking at the backing fields directly is better, but only until somebody reads the property for the first time.

So I want the answer to rest on what was assigned, not on what a field holds now. The one place that sees exactly that is the setter, because the getters write their result to the field and never go through the setter. I give each of the five relevant properties a private bool that its setter updates next to the existing assignment. Reading Status any number of times leaves _statusSupplied alone, which is what makes the answer independent of the order of calls.

I consider keeping one set of property keys instead of five flags. A collection field would need an initializer, and a serializer that follows the data contract can create an object without running initializers, so the set would have to be created lazily in every setter. Plain bools start as false in every case and need no such care. Five flags are also easy to read, and extending this to every property would record facts that no rule uses.

The question itself becomes a public method, GetContradictions, which returns a list of strings. I do not throw from a setter, because deserialization assigns members one at a time and the order of the keys in the body should not decide whether a message is accepted. The combination can only be judged once everything has arrived. I also do not make it a property, since a method stays clear of the data contract and of the API metadata.

Returning text rather than refusing the message is deliberate. Clients that send overlapping values today have their posts accepted by this class, and turning that into a failure would be a change of protocol. With a list, the service can reject, warn or ignore as it sees fit. Nothing in the class calls the method, so a caller who does not ask notices nothing; wiring it into the service is a separate decision that still has to be taken there.

Take a body with CompleteRequest as an empty object and RequestStatus set to some status. At present _status holds the status, CompleteRequest holds the action, and the class has nothing to say about the pair. With the new code the Status setter also turns _statusSupplied to true, and GetContradictions returns one entry: "RequestStatus was sent together with CompleteRequest, which settles the completion of the request itself." If RequestDateCompleted is there as well, a second entry follows with that name at its start.

Now take a body with NotesUpdateType and no RequestNotes. The Notes setter never runs, _notesSupplied stays false, and the list holds one entry saying that there are no notes for the update type to apply to. If the service reads Notes beforehand, setPropertyValue may put something into _notes, and a check on the field could then wrongly conclude that notes were sent. The flag is untouched by that read, so the entry is still there.

Null needs a definite meaning. A member that is sent explicitly as null reaches the setter with null, and I treat that as not supplied, the same as a member left out. Assigning null after a value also clears the flag, so code that resolves a contradiction by dropping the status gets an empty list on the next call. Notes sent as an empty string should still count, because the wrapper object is then probably present even though its text is empty.

The test for a value takes an object parameter and compares that with null. The wrapper types live elsewhere, and some of them may define their own equality operators or conversions; going through object keeps the comparison a plain reference check. It also lets one small helper serve the generic wrapper, the date wrapper, the string wrapper and the action type alike.

Some combinations I leave out on purpose. StatusDetails beside CompleteRequest is fine, since a remark on why a request is completed is a natural thing to send. A frequency without its frequency type is also not reported: the route updates an existing object, so the other half may already be stored, and calling that contradictory would be wrong. The comment on the method records both decisions so that the next reader does not take them for oversights.

Tests should pin down an empty list for a fresh Request, for CompleteRequest alone, and for Status alone. Each of the four completion members together with CompleteRequest should give exactly one entry starting with its serialized name, and all four should come back in the fixed order status, complete flag, completed date, status change date. NotesUpdateType should give an entry only when Notes is missing. The most valuable case reads every involved property first and expects the same list as without the reads, and one more serializes a message to confirm that no new key appears.

@@ -6,8 +6,13 @@
  * therefore pass through TrimMainObject and may change the field, while writes do not.
  * CompleteRequest and NotesUpdateType are plain auto-properties outside this pattern, and
  * getTrimType tells the base class which object type this is.
+ *
+ * The setters of Status, IsComplete, DateCompleted, StatusChangedDate and Notes also remember
+ * whether they were given a value. GetContradictions uses that to report members of one message
+ * that cannot sensibly be sent together, whatever the getters have done to the fields since.
  */
 using ServiceStack;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.GARROLOR.ServiceModel
@@ -51,6 +56,17 @@
         private TrimProperty<bool> _viewable;
 
         /// <summary>
+        /// Tell whether the last assignment to the property carried a value. Only the setters write
+        /// these flags, so they still describe the message after a getter has replaced the backing
+        /// field with the result of setPropertyValue.
+        /// </summary>
+        private bool _dateCompletedSupplied;
+        private bool _isCompleteSupplied;
+        private bool _notesSupplied;
+        private bool _statusSupplied;
+        private bool _statusChangedDateSupplied;
+
+        /// <summary>
         /// Completes the request by setting the status to complete and updating the locations of the associated record to match the expected result of processing the request.
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -63,6 +79,90 @@
         public CompleteRequest CompleteRequest { get; set; }
 
         /// <summary>
+        /// Lists the members of this message that contradict each other, one readable sentence per
+        /// member, each starting with the serialized name of the member concerned. The list is
+        /// empty when the message is consistent.
+        /// </summary>
+        /// <remarks>
+        /// The method only reports; it changes no property and refuses nothing, so the caller
+        /// decides what to do with the result. It does not go through the wrapped getters, and the
+        /// answer is the same before and after they have been read.
+        ///
+        /// Two combinations are left out on purpose. StatusDetails may accompany CompleteRequest,
+        /// as a remark on the completion. Frequency may come without FrequencyType, and the other
+        /// way round, because the object being updated may already hold the missing half.
+        /// </remarks>
+        public IList<string> GetContradictions()
+        {
+            var contradictions = new List<string>();
+
+            addCompletionContradictions(contradictions);
+            addNotesContradictions(contradictions);
+
+            return contradictions;
+        }
+
+        /// <summary>
+        /// CompleteRequest settles the completion of the request, so a value for any property that
+        /// describes the same outcome competes with it.
+        /// </summary>
+        private void addCompletionContradictions(List<string> contradictions)
+        {
+            if (!isSupplied(CompleteRequest))
+            {
+                return;
+            }
+
+            if (_statusSupplied)
+            {
+                contradictions.Add(describeCompletionOverlap("RequestStatus"));
+            }
+
+            if (_isCompleteSupplied)
+            {
+                contradictions.Add(describeCompletionOverlap("RequestIsComplete"));
+            }
+
+            if (_dateCompletedSupplied)
+            {
+                contradictions.Add(describeCompletionOverlap("RequestDateCompleted"));
+            }
+
+            if (_statusChangedDateSupplied)
+            {
+                contradictions.Add(describeCompletionOverlap("RequestStatusChangedDate"));
+            }
+        }
+
+        /// <summary>
+        /// NotesUpdateType says how to apply the notes and means nothing without them. It is an
+        /// auto-property, so reading it here has no side effect.
+        /// </summary>
+        private void addNotesContradictions(List<string> contradictions)
+        {
+            if (isSupplied(NotesUpdateType) && !_notesSupplied)
+            {
+                contradictions.Add(
+                    "NotesUpdateType was sent without RequestNotes, so there are no notes for it to apply to.");
+            }
+        }
+
+        private static string describeCompletionOverlap(string memberName)
+        {
+            return memberName +
+                " was sent together with CompleteRequest, which settles the completion of the request itself.";
+        }
+
+        /// <summary>
+        /// Takes an object so that the comparison is a plain reference check for every wrapper
+        /// type. An explicit null counts as not supplied.
+        /// </summary>
+        private static bool isSupplied(object value)
+        {
+            return value != null;
+        }
+
+        /// <summary>
         /// Supplies BaseObjectTypes.Request as this DTO's object type through the protected
         /// override the base class declares; returning another value would change what kind of
         /// object the base is told this is.
@@ -135,7 +235,9 @@
             }
             set
             {
+                // Remembered for GetContradictions; the getter never touches the flag.
                 _dateCompleted = value;
+                _dateCompletedSupplied = isSupplied(value);
             }
         }
 
@@ -264,7 +366,9 @@
             }
             set
             {
+                // Remembered for GetContradictions; the getter never touches the flag.
                 _isComplete = value;
+                _isCompleteSupplied = isSupplied(value);
             }
         }
 
@@ -292,7 +396,9 @@
             }
             set
             {
+                // Remembered for GetContradictions, which pairs it with NotesUpdateType.
                 _notes = value;
+                _notesSupplied = isSupplied(value);
             }
         }
 
@@ -426,7 +532,9 @@
             }
             set
             {
+                // Remembered for GetContradictions; the getter never touches the flag.
                 _status = value;
+                _statusSupplied = isSupplied(value);
             }
         }
 
@@ -445,7 +553,9 @@
             }
             set
             {
+                // Remembered for GetContradictions; the getter never touches the flag.
                 _statusChangedDate = value;
+                _statusChangedDateSupplied = isSupplied(value);
             }
         }
 
